On the generative image view, a left-button drag pans only while Space is held; otherwise it paints. Anyone who needs several pans in a row, or cannot easily hold a key while dragging, has no alternative. Offer a bindable option, off by default, that makes left-button drags pan without Space. The cursor should follow it, and switching it during a drag must not alter that drag. Space keeps working as today, and touch input stays as it is. The check for whether the image can move should answer no, not fail, while no image state exists.

The choice between panning and painting is made three separate times for one mouse drag, and each time it rests on the keyboard. The press handler asks IsSpacePressed and calls either StartMove or StartBrush. The move handler asks for Space together with _isMousePressed. The release handler asks for Space or a move already running. Nothing else can select panning, so the gesture always needs two hands. A standing choice belongs here, because this is where input is routed.

The obvious shortcut is to let IsSpacePressed itself return true when the option is on. I reject that because the property is also read when Space changes, where it sets _forceStartMove to break off a stroke, and mixing a momentary key with a lasting option would blur that. I prefer a separate public property, IsMousePanEnabled, consulted next to Space. Its name says mouse on purpose: touch manipulation takes another route, and I leave that route alone.

Reading the option live in all three handlers would be wrong. Suppose a stroke has started and the option is turned on by a shortcut before the button comes up. The next mouse move would call Move with no StartMove before it, and the release could go to StopMove, leaving the brush without its StopBrush. So the press takes a copy into _isMousePanDrag, and the move and release handlers use that copy. The drag ends with the same model it began with, whatever happens to the option in between. The release clears the copy only after choosing where to go, so a later stray release is not misrouted.

Space pressed during a drag needs care too. Today Space plus a held button always sets _forceStartMove, which makes sense when the drag is a stroke. If the drag is already panning because of the option, setting it would ask for a second start in the middle of the pan. I exclude that case. For an ordinary stroke the condition gives the same answer as before, so the existing switch from painting to panning with Space survives.

The cursor depends on IsCanMove, which GenerativeCursorProvider returns from one of its own checks. It has to take the option into account, but during a drag it should describe that drag and not the latest setting. A small private property handles this: while the button is down it gives the copied value, otherwise the option. The setter also calls UpdateCursor, so the cursor is fetched again on a toggle without waiting for the pointer to move. The FitPage exclusion applies to the option exactly as it does to Space.

There is one hazard in IsCanMove. With Space held and no move running, it reads ImageStateInfo.ZoomMode directly, which throws if the state is null. A key is rarely down at that moment, but an option can stay on across the whole loading period, and its setter may be called before any state arrives. I therefore check for null first and answer false. This also turns the same failure with Space into a plain no, which is a visible difference, though hardly one a caller would rely on.

Take a press in a mode other than FitPage, with Space up and the option on. Under the present lines IsSpacePressed is false, so StartBrush runs, the following moves reach MoveMouse and the release reaches StopBrush. Under the new lines _isMousePanDrag becomes true, so StartMove and RaiseVisibilityChange run, moves go to Move and the release goes to StopMove. With the option off, the copy is false and every condition reduces to the old one.

Tests should pin down both of those sequences, a toggle in each direction between press and release, and Space going down during an option-driven pan. They should also check that IsCanMove is false with the option on when the state is null or the mode is FitPage. A control in the view still has to bind to the property. It also remains to be checked that the move view model does not test for Space itself; it probably does not, since the decision is taken before it is called.

@@ -57,9 +57,15 @@
         private bool _firstBrushStroke;
         /// <summary>
         /// True between a left-button press and release that passed the null-state guard; combined
-        /// with Space, it decides whether a mouse move pans or paints.
+        /// with Space or a pan drag, it decides whether a mouse move pans or paints.
         /// </summary>
         private bool _isMousePressed;
+        private bool _isMousePanEnabled;
+        /// <summary>
+        /// Copy of IsMousePanEnabled taken at the left-button press, so one drag never changes
+        /// between painting and panning when the option is switched halfway.
+        /// </summary>
+        private bool _isMousePanDrag;
 
         private DelegateCommand<MouseButtonEventArgs> _mouseLeftButtonDownCommand;
         private DelegateCommand<MouseButtonEventArgs> _mouseLeftButtonUpCommand;
@@ -93,10 +99,29 @@
         private static bool IsSpacePressed => Keyboard.IsKeyDown(Key.Space);
         public IDynamicCursor DynamicCursor => _cursorsProvider.GetCurrentCursor();
         /// <summary>
-        /// True while a move is running, or when Space is held outside FitPage mode. Example: Space
-        /// held in FitPage with no move running gives false.
-        /// </summary>
-        public bool IsCanMove => _moveViewModel.IsImageMoving || (IsSpacePressed && ImageStateInfo.ZoomMode != ZoomModeEnum.FitPage);
+        /// True while a move is running, or when Space or the mouse pan option asks for panning
+        /// outside FitPage mode. Example: Space held in FitPage with no move running gives false,
+        /// and so does a missing image state.
+        /// </summary>
+        public bool IsCanMove => _moveViewModel.IsImageMoving
+            || ((IsSpacePressed || IsMousePanRequested) && ImageStateInfo != null && ImageStateInfo.ZoomMode != ZoomModeEnum.FitPage);
+        /// <summary>
+        /// Makes left-button drags pan without Space. A change made during a drag applies from the
+        /// next press.
+        /// </summary>
+        public bool IsMousePanEnabled
+        {
+            get => _isMousePanEnabled;
+            set
+            {
+                SetProperty(ref _isMousePanEnabled, value);
+                UpdateCursor();
+            }
+        }
+        /// <summary>
+        /// During a drag this describes that drag; otherwise it is the current option.
+        /// </summary>
+        private bool IsMousePanRequested => _isMousePressed ? _isMousePanDrag : IsMousePanEnabled;
         /// <summary>
         /// Cleared by LoadControlSettings and ResetControlSettings; only ImageLoaded sets it.
         /// </summary>
@@ -319,7 +344,8 @@
             UpdateCursor();
 
             //  Если Space был нажат при закраске кисточкой, то переключаемся на текущий курсор jog 
-            if (IsSpacePressed && _isMousePressed)
+            // A drag that already pans because of the option must not be started a second time.
+            if (IsSpacePressed && _isMousePressed && !_isMousePanDrag)
             {
                 _forceStartMove = true;
             }
@@ -331,8 +357,8 @@
         }
 
         /// <summary>
-        /// A press with Space held starts a move and raises the zoom model's visibility change;
-        /// without Space it starts a brush stroke.
+        /// A press with Space held or mouse pan enabled starts a move and raises the zoom model's
+        /// visibility change; any other press starts a brush stroke.
         /// </summary>
         private void MouseLeftButtonDownCommandExecute(MouseButtonEventArgs args)
         {
@@ -341,8 +367,9 @@
                 return;
             }
 
+            _isMousePanDrag = IsMousePanEnabled;
             _isMousePressed = true;
-            if (IsSpacePressed)
+            if (IsSpacePressed || _isMousePanDrag)
             {
                 _moveViewModel.StartMove(ImageStateInfo.ZoomMode, args);
                 _zoomImageModel.RaiseVisibilityChange();
@@ -356,8 +383,8 @@
         }
 
         /// <summary>
-        /// The release goes to the move when Space is held or a move is in progress, otherwise to
-        /// the brush.
+        /// The release goes to the move when Space is held, the drag began as a mouse pan or a move
+        /// is in progress, otherwise to the brush.
         /// </summary>
         private void MouseLeftButtonUpCommandExecute(MouseButtonEventArgs args)
         {
@@ -370,7 +397,7 @@
             UpdateCursor();
             // A release also goes to the move while one is running, so a drag ends correctly even
             // if Space was let go first.
-            if (IsSpacePressed || _moveViewModel.IsImageMoving)
+            if (IsSpacePressed || _isMousePanDrag || _moveViewModel.IsImageMoving)
             {
                 _moveViewModel.StopMove(ImageStateInfo.ZoomMode, args);
             }
@@ -378,6 +405,8 @@
             {
                 _brushViewModel.StopBrush(ImageStateInfo.ZoomMode, args);
             }
+
+            _isMousePanDrag = false;
         }
 
         private void MouseMoveCommandExecute(MouseEventArgs args)
@@ -407,9 +436,9 @@
                 _moveViewModel.StartMove(ZoomMode, newArgs);
             }
 
-            // Space plus a held button pans; every other move goes to the brush, including
-            // hovering with no button down.
-            if (IsSpacePressed && _isMousePressed)
+            // A held button pans with Space or in a drag begun as a mouse pan; every other move
+            // goes to the brush, including hovering with no button down.
+            if ((IsSpacePressed || _isMousePanDrag) && _isMousePressed)
             {
                 _moveViewModel.Move(ImageStateInfo.Position, args);
             }
